A custom NuGet feed row is only settled when the grid itself ends the row edit. If the user types a feed and then moves to another control, switches tab, or the panel is hidden, the row stays open: a typed feed is not yet accepted, and a blank one lingers in the list. Leaving the feed list in any of these ways should finish the open row, keeping a filled feed and dropping an empty one. Switching to another window or opening a context menu must not interrupt typing, and a row the grid refuses should stay open.

The rule that blank feeds never stay in the list lives in one place, `CustomNugetFeeds_RowEditEnding`. It looks at the row whose edit is ending and removes it from the collection when `IsEmpty` is true. That is sound as far as it goes, but it depends entirely on the grid deciding that the row edit is over. Nothing in the panel tells the grid so when the user simply goes somewhere else.

The visibility handler shows the gap most plainly. When the panel is shown or hidden it sets `tabControl.SelectedIndex` to 0 and does nothing more. A WPF `DataGrid` ends a row edit when the user presses Enter or moves to another row, but not merely because focus goes to a control outside it. So a row under construction survives both the hiding of the panel and the jump to the first tab, still inside an add or edit transaction.

Take a user who opens a new feed row, types nothing and moves on to the next page. Today the handler resets the tab, no row edit ends, and the blank item remains in the collection as a pending addition. With the new behaviour the handler sees that `IsVisible` is false, closes the row first, the existing row handler finds `IsEmpty` true and removes it, and only then does the tab return to index 0.

Now take a user who types a feed and clicks a check box elsewhere in the panel. Today the row remains open, and whether the typed text has reached the view model depends on how the cell bindings update, which still has to be checked in the markup. Afterwards the focus change closes the row, `IsEmpty` is false, and the grid accepts the item just as it does on Enter.

I want one routine, `FinishFeedEditing`, that all the ways of leaving share. It asks the grid's `Items`, through `IEditableCollectionView`, whether an item is being added or edited, and returns at once if neither is so. Otherwise it calls `CommitEdit` for the row unit. Going through the grid rather than committing on the collection view matters, because the grid route raises the row-ending event and so reuses the existing emptiness check instead of repeating it.

An alternative is to sweep the collection for empty items when the panel hides. That would deal with blanks but leave a filled row still pending, and it would alter the collection behind the back of an open transaction. Another is to cancel the edit on leaving, which is simple but throws away a feed the user has just typed. Finishing the row answers both cases with the rule already in place.

Three triggers are needed because they do not cover each other. Hiding the panel may come from outside without any focus change within it. A tab can be changed by code or by keyboard, so `SelectionChanged` on the tab control is handled too. That event bubbles, and a `DataGrid` is itself a selector, so selecting a feed row probably reaches the same handler; comparing `OriginalSource` with `tabControl` keeps such inner selections from closing a row.

Keyboard focus is the delicate trigger. Someone adding a feed may well switch to a browser to copy its address, and closing a still blank row at that point would make it vanish before they return. When the application loses activation, `NewFocus` is null, so that case is ignored. Moving between cells is ignored as well, since `IsKeyboardFocusWithin` on the grid is then still true.

The context menu of a text box is the other trap, since right-clicking to paste moves keyboard focus into the menu. A menu is a focus scope of its own, as is a separate window, so I compare the focus scope of the new element with that of the grid and act only when they match. For example, focus going to a check box in the same window finds the same scope and finishes the row, while focus going to the Paste item finds a different one and leaves the row alone.

Closing a row can itself shift focus, because the editor that held it goes away and a blank row may be removed. That could lead back into the same routine while the grid is halfway through. A small flag, `isFinishingFeedEdit`, makes such a nested call return immediately, and the `finally` block clears it even if the grid throws, so a later departure is still handled.

If the grid refuses to accept the row, for instance because a validation rule fails, `CommitEdit` returns false and the row remains open. I deliberately leave it that way, so the user finds the text again and can correct it; the next departure simply tries once more. One thing to check by hand is the text box that takes focus as soon as it loads: if it also sits in the non-editing cell template, it could pull focus back after a row closes.

A test should host the control in a window and pin a few outcomes. Hiding the panel with a blank open row leaves no empty item, and hiding it with a filled one keeps the item with no transaction open. Selecting another tab does the same. Focus moving to a sibling control closes the row, while focus going to null or to a context menu leaves it open. The tab should still end up at index 0 after every visibility change.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Interaction logic for StudioInstallConfiguration.xaml
+    /// A custom feed row that is still open is finished as soon as the user leaves the feed list,
+    /// be it for another control, another tab or another page.
     /// </summary>
     public partial class StudioInstallConfiguration : UserControl
     {
+        // Closing a row can move the focus, which would ask for the same row to be closed again.
+        private bool isFinishingFeedEdit;
+
         public StudioInstallConfiguration()
         {
             InitializeComponent();
@@ -27,9 +32,18 @@
 
             this.IsVisibleChanged += (s, e) =>
             {
+                // The open feed row is settled before the tab that holds the focus changes.
+                if (!this.IsVisible)
+                {
+                    FinishFeedEditing();
+                }
+
                 // Each time the panel is shown or hidden it returns to the first tab.
                 tabControl.SelectedIndex = 0;
             };
+
+            tabControl.SelectionChanged += TabControl_SelectionChanged;
+            customNugetFeeds.LostKeyboardFocus += CustomNugetFeeds_LostKeyboardFocus;
         }
 
         [ImportingConstructor]
@@ -59,6 +73,32 @@
         }
 
         /// <summary>
+        /// Closes the feed row that is still being added or edited, if there is one. A row the
+        /// grid refuses to commit stays open, so what was typed is not lost.
+        /// </summary>
+        private void FinishFeedEditing()
+        {
+            IEditableCollectionView feeds = customNugetFeeds.Items;
+
+            if (isFinishingFeedEdit || !(feeds.IsAddingNew || feeds.IsEditingItem))
+            {
+                return;
+            }
+
+            isFinishingFeedEdit = true;
+
+            try
+            {
+                // Going through the grid raises RowEditEnding, which drops an empty row
+                customNugetFeeds.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                isFinishingFeedEdit = false;
+            }
+        }
+
+        /// <summary>
         /// The text box takes focus as soon as it loads, so a new feed row can be typed into at
         /// once.
         /// </summary>
@@ -67,6 +107,15 @@
             TextBox textBox = sender as TextBox;
 
             textBox.Focus();
+        }
+
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a tab arrive here too
+            if (e.OriginalSource == tabControl)
+            {
+                FinishFeedEditing();
+            }
         }
 
         private void CustomNugetFeeds_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -90,7 +139,8 @@
         }
 
         /// <summary>
-        /// A row left empty after editing is removed, so blank feeds never stay in the list.
+        /// A row left empty after editing is removed, so blank feeds never stay in the list. This
+        /// holds as well for a row that is closed because the user left the feed list.
         /// </summary>
         private void CustomNugetFeeds_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
@@ -105,5 +155,24 @@
                 itemsSource.Remove(row);
             }
         }
+
+        private void CustomNugetFeeds_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var newFocus = e.NewFocus as DependencyObject;
+
+            // No new focus means that another application was activated, perhaps to copy a feed
+            // from it, so the row has to be there when the user comes back
+            if (newFocus == null || customNugetFeeds.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A context menu is a focus scope of its own, and pasting from it
+            // must not close the row that is being typed into
+            if (FocusManager.GetFocusScope(newFocus) == FocusManager.GetFocusScope(customNugetFeeds))
+            {
+                FinishFeedEditing();
+            }
+        }
     }
 }
